The activation block of the earn/burn detail page repeats `.DisposeWith(disposable)` after every one of its bindings. Those continuation lines are indented four different ways, from deep indentation down to column zero. This makes the block hard to scan, and it is easy to add a new binding and forget to tie it to the activation lifetime. I want each binding to appear once, as a single readable line, with lifetime management handled in one place. Which properties and controls are bound, and whether each binding is one-way or two-way, must not change.

Inside `WhenActivated`, the page creates seventeen bindings. Seven are `OneWayBind` calls that put the view model's commands on the tab buttons, help, notification and back controls. Two are `OneWayBind` calls for the title visibilities. Six are two-way `Bind` calls for the tab indicator visibilities, and two are two-way `Bind` calls for the notification badge. Each call is followed by its own `.DisposeWith(disposable)` on a continuation line. That continuation is indented with sixteen spaces, then fourteen, then three, then none at all for most of the block. The result is seventeen copies of the same tail, laid out so badly that the eye struggles to pair each continuation with its call.

The duplication is not just cosmetic. The purpose of the block is to tie every binding to the activation lifetime. That rule is stated once in the comment above `WhenActivated` but is enforced only by every author remembering the suffix. If someone adds an eighteenth binding and forgets it, the binding is still created and works. It simply outlives deactivation and is recreated on the next activation. The leak stays silent until the page has been shown many times.

I want the list of bindings to read as a list. I will collect them in an array typed as `IDisposable[]` and then walk it once, calling `DisposeWith(disposable)` on each element. `OneWayBind` and `Bind` return different generic `IReactiveBinding` types, so their results cannot share a more specific element type. All of them are disposable, though, and each element converts implicitly when the array is typed explicitly. A reader can then take in the whole binding surface of the page at a glance, and the lifetime rule lives in one `foreach`.

The code suggests two other routes. One is a small helper method per binding kind, taking the view model and view expressions. That would mean restating the generic signatures of `Bind` and `OneWayBind` here, and probably the property types of `ShowScanTab`, `NotificationCount` and the rest. Those types are declared in the view model and I would rather not pin them in this file. The other route is to call `disposable.Add(...)` around each binding. That only moves the repetition from a suffix to a prefix. The array approach knows nothing about property types and leaves every binding expression character for character as it is today.

The grouping comments stay, moved inside the array initializer and indented to match. These are the comments saying that active and inactive tab variants share a command, that `ShowScanTab` drives the promotion title, that two-way `Bind` pushes `IsVisible` changes back, that the scan tab's inactive look follows `ShowEnterCodeTab`, and that the badge text and visibility are bound separately. They still describe the bindings next to them, so none of them becomes false. The comment above `WhenActivated` about bindings being released when the page deactivates also stays true. I add one short comment above the array saying why all bindings are collected there. The loop needs `IDisposable`, so I add `using System;` next to the existing `System.Reactive` imports. Implicit usings may already cover it, but the explicit directive keeps the file self-contained. `DisposeWith` is already available through `System.Reactive.Disposables`.

Take a concrete case: the page is pushed with a program code and user name and becomes active. Today the first `OneWayBind` for `PromotionTabClickedActive.Command` is created and immediately added to the `CompositeDisposable`. Then the second is created and added, and so on, until seventeen bindings sit in the composite in source order. Under the new lines, the seventeen bindings are created in the same source order while the array is built. The loop then adds them to the composite in that same order. When the page deactivates, the composite disposes all seventeen, as it does now. On reactivation the lambda runs again and builds a fresh set.

Second case: the view model sets `ShowEnterCodeTab` to true. Today the `Bind` calls for `EnterCodeTabBoxView`, `ScanTabInactive` and `EnterCodeTabTextActive` push true to those controls, and `UpdateTitle` follows through its `OneWayBind`. Those binding expressions are untouched, so the same four controls update in the same way. Direction matters most here: the six tab visibility bindings and the two badge bindings stay `Bind`, and the seven command and two title bindings stay `OneWayBind`. Reversing any of them would change which side can write the flags.

One edge case differs slightly. Today, if creating a binding threw halfway through, the bindings before it would already be in the composite and would be disposed later. Under the new shape they are held only in the array until the loop runs, so a throw would leave them unregistered. Binding creation here only wires expression observers against properties that already exist on the page and view model. A throw would be a programming error that fails activation outright either way, so I accept this and do not add handling for it.

Nothing outside this file changes. The constructor signature `EarnBurnDetailPage(string programCode, string UserName)` stays as it is. The history page's `new EarnBurnDetailPage(ProgramCode, item.username)` compiles and behaves as before. The view model is still assigned before `WhenActivated`, so the bindings have a source. No control names, view model member names or binding directions change, and the XAML is unaffected.

A test should pin down behaviour rather than layout. After activation, setting `ShowScanTab` on the view model should make `PromotionTitle`, `ScanTabBoxView`, `ScanTabTextActive` and `EnterCodeTabTextInactive` visible. Changing `ScanTabBoxView.IsVisible` on the view should flow back into `ShowScanTab`. Each tab command should reach both its active and inactive button. After deactivation, further view model changes should no longer reach the controls, which shows that every binding in the array was handed to the activation disposable.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using ReactiveUI;
 using ReactiveUI.Maui;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using DormeDex.ViewModels;
@@ -28,69 +29,49 @@
         // page deactivates.
         this.WhenActivated(disposable =>
         {
-            // The active and inactive variants of each tab button get the same command, so tapping
-            // works in either visual state.
-            this.OneWayBind(ViewModel, x => x.ThePromotionTabClicked, x => x.PromotionTabClickedActive.Command)
-                .DisposeWith(disposable);
+            // Every binding of the page is listed once here and tied to the activation's
+            // disposable in a single loop below, so none can be left out of the page lifetime.
+            var bindings = new IDisposable[]
+            {
+                // The active and inactive variants of each tab button get the same command, so
+                // tapping works in either visual state.
+                this.OneWayBind(ViewModel, x => x.ThePromotionTabClicked, x => x.PromotionTabClickedActive.Command),
+                this.OneWayBind(ViewModel, x => x.ThePromotionTabClicked, x => x.PromotionTabClicked.Command),
+                this.OneWayBind(ViewModel, x => x.TheUpdateTabClicked, x => x.UpdateTabClickedActive.Command),
+                this.OneWayBind(ViewModel, x => x.TheUpdateTabClicked, x => x.UpdateTabClicked.Command),
+                this.OneWayBind(ViewModel, x => x.HelpSupportCommand, x => x.helpsupport.Command),
+                this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command),
+                this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command),
 
-            this.OneWayBind(ViewModel, x => x.ThePromotionTabClicked, x => x.PromotionTabClicked.Command)
-                .DisposeWith(disposable);
-
-            this.OneWayBind(ViewModel, x => x.TheUpdateTabClicked, x => x.UpdateTabClickedActive.Command)
-                .DisposeWith(disposable);
-
-            this.OneWayBind(ViewModel, x => x.TheUpdateTabClicked, x => x.UpdateTabClicked.Command)
-                .DisposeWith(disposable);
-
-            this.OneWayBind(ViewModel, x => x.HelpSupportCommand, x => x.helpsupport.Command)
-              .DisposeWith(disposable);
-
-            this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command)
-   .DisposeWith(disposable);
-
-            this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command)
-.DisposeWith(disposable);
-
-            // ShowScanTab drives the promotion title, while ShowEnterCodeTab drives the update
-            // title.
-            this.OneWayBind(ViewModel, x => x.ShowScanTab, x => x.PromotionTitle.IsVisible)
-.DisposeWith(disposable);
-
-            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, x => x.UpdateTitle.IsVisible)
-.DisposeWith(disposable);
+                // ShowScanTab drives the promotion title, while ShowEnterCodeTab drives the update
+                // title.
+                this.OneWayBind(ViewModel, x => x.ShowScanTab, x => x.PromotionTitle.IsVisible),
+                this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, x => x.UpdateTitle.IsVisible),
 
 
-            // These two-way Bind calls also push IsVisible changes on the controls back into the
-            // view model flags.
-            this.Bind(ViewModel, x => x.ShowEnterCodeTab, x => x.EnterCodeTabBoxView.IsVisible)
-.DisposeWith(disposable);
+                // These two-way Bind calls also push IsVisible changes on the controls back into
+                // the view model flags.
+                this.Bind(ViewModel, x => x.ShowEnterCodeTab, x => x.EnterCodeTabBoxView.IsVisible),
+                this.Bind(ViewModel, x => x.ShowScanTab, x => x.ScanTabBoxView.IsVisible),
+                this.Bind(ViewModel, x => x.ShowScanTab, x => x.ScanTabTextActive.IsVisible),
 
-            this.Bind(ViewModel, x => x.ShowScanTab, x => x.ScanTabBoxView.IsVisible)
-.DisposeWith(disposable);
-
-            this.Bind(ViewModel, x => x.ShowScanTab, x => x.ScanTabTextActive.IsVisible)
-.DisposeWith(disposable);
-
-            // The scan tab's inactive look follows ShowEnterCodeTab, so it appears when the other
-            // tab is selected.
-            this.Bind(ViewModel, x => x.ShowEnterCodeTab, x => x.ScanTabInactive.IsVisible)
-.DisposeWith(disposable);
-
-            this.Bind(ViewModel, x => x.ShowEnterCodeTab, x => x.EnterCodeTabTextActive.IsVisible)
-.DisposeWith(disposable);
-
-            this.Bind(ViewModel, x => x.ShowScanTab, x => x.EnterCodeTabTextInactive.IsVisible)
-.DisposeWith(disposable);
+                // The scan tab's inactive look follows ShowEnterCodeTab, so it appears when the
+                // other tab is selected.
+                this.Bind(ViewModel, x => x.ShowEnterCodeTab, x => x.ScanTabInactive.IsVisible),
+                this.Bind(ViewModel, x => x.ShowEnterCodeTab, x => x.EnterCodeTabTextActive.IsVisible),
+                this.Bind(ViewModel, x => x.ShowScanTab, x => x.EnterCodeTabTextInactive.IsVisible),
 
 
-            // The count's text and visibility are bound separately, so the badge can hide even
-            // when a count value exists.
-            this.Bind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text)
-.DisposeWith(disposable);
+                // The count's text and visibility are bound separately, so the badge can hide even
+                // when a count value exists.
+                this.Bind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text),
+                this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible),
+            };
 
-            this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible)
-.DisposeWith(disposable);
-
+            foreach (var binding in bindings)
+            {
+                binding.DisposeWith(disposable);
+            }
         });
     }
 }
